Small rectangle terrains get broken side rectangles. The left, right, top and bottom rectangles are always pulled in by a fixed 2 units from each end. Any box narrower or shorter than 4 units therefore ends up with a zero or negative width or height for some of them. The hill-check strip can also start above the box itself. Collision tests on these rectangles then report wrong faces or none at all.

The side rectangles should keep a sensible positive size for any non-negative box, however small. Boxes of ordinary size should behave exactly as they do now.

`UpdateRects` builds four half-size probes around the main rectangle. `left` and `right` each take half the width, and their height is shortened by `dev` at both ends. `top` and `bottom` each take half the height, and their width is shortened by `dev` at both ends. The `dev` constant is a fixed 2.0, so every probe loses 4 units along its long axis, whatever size the box is. `hillCheck` is a 10-unit strip across the full width. It starts `dev * 2f` above `mainRect.Y2`, which is 4 units above the bottom edge.

This holds up for ordinary boxes. The 100x40 example in the existing comment works out to left (0,2,50,36), right (50,2,50,36), top (2,0,96,20) and bottom (2,20,96,20). All of those are sensible.

The weakness is the fixed inset. If the height is below 4, `dimensions.Y - dev * 2` is negative, and `left` and `right` get a negative height. If the width is below 4, `top` and `bottom` get a negative width. At exactly 4 they collapse to zero. Take a 6x3 box at the origin. Today left is (0,2,3,-1), which starts below the middle of a box only 3 tall and has negative height. Right is (3,2,3,-1). Top is (2,0,2,1.5), which is still valid. `hillCheck` starts at Y 3 - 4 = -1, one unit above the top of the box. A zero-size box is worse: top and bottom get width -4 and left and right get height -4.

These rectangles matter for collision. The terrain resolution code tests `coll.LeftRect`, `coll.RightRect`, `coll.TopRect`, `coll.BottomRect` and `coll.HillCheck` against other terrain to decide which face a body touches. That test is `RectangleF.IsCollision`, which probably assumes non-negative extents. A negative size either never reports an overlap or reports one in the wrong place, depending on how it is written. Masks can set their size through `Dimensions`, so small boxes are a realistic case, not just a theoretical one.

The fix I want is an inset that scales down with the box and is capped at the current `dev`. Along each axis, the inset becomes a quarter of that side, clamped to the range 0 to `dev`. Two insets then take at most half the side. So `top`/`bottom` always keep at least half the width, and `left`/`right` always keep at least half the height.

The cap is chosen on purpose. For any side of 8 units or more, a quarter is at least 2, so the inset is exactly `dev`. Every box at least 8x8 gets bit-for-bit the same rectangles it gets today. Only boxes under 8 on some axis change. Of those, only the ones of 4 or under were actually broken. The ones between 4 and 8 now keep a bit more of their side, so a 6-wide box gets a top width of 3 instead of 2. I accept that small difference so that the rule stays a single rule rather than a special case at 4.

There are other ways to do this, and I reject them. One is to clamp each probe's finished width and height at zero. That removes the negative numbers but still leaves zero-sized probes on small boxes, and those can never register a contact. Another is to make `dev` itself smaller. That would change every existing box, including the ordinary ones whose behaviour is correct now. A third is to skip the inset below some threshold. That reopens the original problem: the left and right probes would reach the top and bottom corners, which is exactly what the inset exists to prevent.

I will put the rule in one place, as two small private getters, `InsetX` and `InsetY`, computed from `dimensions`. They use `MathHelper.Clamp`, which is already available through the XNA namespace the file uses for `MathHelper.ToDegrees`. A second constant, `maxInsetShare`, holds the quarter, so the factor is named and not left as a bare 0.25. `UpdateRects` reads each getter once into a local and uses the locals for every probe. That keeps the four probe blocks readable and makes the two axes impossible to mix up.

`hillCheck` follows the same rule. It starts `insetY * 2f` above `mainRect.Y2` instead of `dev * 2f`. For boxes at least 8 tall this is the same 4 units as now. For a short box it is at most half the height, so the strip starts at or below the centre line and never above the box. Its 10-unit height and full width stay as they are.

Here is the 6x3 example again under the new rule. `insetX` is clamp(1.5, 0, 2) = 1.5 and `insetY` is clamp(0.75, 0, 2) = 0.75. Left becomes (0,0.75,3,1.5), right (3,0.75,3,1.5), top (1.5,0,3,1.5) and bottom (1.5,1.5,3,1.5). `hillCheck` starts at 3 - 1.5 = 1.5. All four probes now have positive size, they tile the box sensibly, and none of them reaches a corner. The 100x40 box still gets insets of 2 and produces the same four rectangles quoted in the existing comment. I will keep that example and add the small one next to it, so the comment shows both cases.

Edge cases. A zero-size box gets insets of 0, so every probe is zero-sized at the box position instead of having negative extents. Negative dimensions clamp the inset to 0 rather than making it negative. The probes still come out with whatever negative size the dimensions themselves have. I leave that alone because it is a separate concern. `Import` already flips negative sizes, and changing what the `Dimensions` setter does with negatives would move boxes that callers position through it. The static early return in `UpdateRects` stays as it is. Static terrain still only gets `mainRect`, and the insets are only computed after that return.

Nothing outside the class has to change. `LeftRect`, `RightRect`, `TopRect`, `BottomRect` and `HillCheck` keep their names and types. For any box at least 8 units on each side, callers get the same values as today. The new getters and the new constant are private. The `Dimensions` and `AutoPositionDimensions` setters and the `Pos` setter already go through `UpdateRects`, so they pick up the new insets automatically. Serialised data is untouched, since `Export` still writes only the base data and `Dimensions`.

The documentation on `dev` now calls it the largest inset rather than the inset, because it is no longer always the value used. It points to the two getters for the smaller case. The comment above `hillCheck` also stops saying the strip always starts `dev*2` above the bottom edge.

A test should pin down three things. First, a 100x40 box at (0,0) still yields exactly (0,2,50,36), (50,2,50,36), (2,0,96,20) and (2,20,96,20), with `hillCheck` at Y 36. Second, a 6x3 box yields the four rectangles worked out above, with `hillCheck` at Y 1.5. Third, a sweep of widths and heights from 0 up to 8 never produces a negative width or height on any of the four probes, and never places `hillCheck.Y` above `MainRect.Y`. Each of these needs a non-static terrain, since static ones skip the probes entirely.

@@ -16,10 +16,17 @@
     public class RectangleTerrain : TerrainObject
     {
         /// <summary>
-        /// Inset, in world units, that keeps the left and right rectangles from reaching the top
-        /// and bottom edges, and the reverse.
+        /// Largest inset, in world units, that keeps the left and right rectangles from reaching
+        /// the top and bottom edges, and the reverse. Boxes shorter than 4 * dev along an axis use
+        /// a smaller inset on that axis, see InsetX and InsetY.
         /// </summary>
         const float dev = 2.0f;
+
+        /// <summary>
+        /// Share of a side that one inset may take at most. Two insets then always leave at least
+        /// half of the side for the top and bottom, or left and right, rectangles.
+        /// </summary>
+        const float maxInsetShare = 0.25f;
 
         Vector2 dimensions;
 
@@ -51,6 +58,19 @@
         public RectangleF LeftRect { get { return left; } }
         public RectangleF RightRect { get { return right; } }
         public RectangleF HillCheck { get { return hillCheck; } }
+
+        /// <summary>
+        /// Horizontal inset of the top and bottom rectangles. It is dev for boxes at least
+        /// 4 * dev wide, a quarter of the width for narrower boxes, and never below zero.
+        /// </summary>
+        float InsetX { get { return MathHelper.Clamp(dimensions.X * maxInsetShare, 0f, dev); } }
+
+        /// <summary>
+        /// Vertical inset of the left and right rectangles and of the hill check. It is dev for
+        /// boxes at least 4 * dev tall, a quarter of the height for shorter boxes, and never
+        /// below zero.
+        /// </summary>
+        float InsetY { get { return MathHelper.Clamp(dimensions.Y * maxInsetShare, 0f, dev); } }
         /// <summary>
         /// Get and set the diemnsions without moving the object around.
         /// Useful for slopes.
@@ -139,33 +159,39 @@
 
             float halfDimX = Dimensions.X / 2;
             float halfDimY = Dimensions.Y / 2;
-
-            // For example, at (0,0) with size 100x40: left is (0,2,50,36), right is (50,2,50,36),
-            // top is (2,0,96,20) and bottom is (2,20,96,20).
+            float insetX = InsetX;
+            float insetY = InsetY;
+
+            // For example, at (0,0) with size 100x40 both insets are dev: left is (0,2,50,36),
+            // right is (50,2,50,36), top is (2,0,96,20) and bottom is (2,20,96,20).
+            // A 6x3 box gets insets of 1.5 and 0.75: left is (0,0.75,3,1.5), right is
+            // (3,0.75,3,1.5), top is (1.5,0,3,1.5) and bottom is (1.5,1.5,3,1.5).
             left.X = pos.X;
-            left.Y = pos.Y + dev;
+            left.Y = pos.Y + insetY;
             left.Width = halfDimX;
-            left.Height = dimensions.Y - dev * 2;
+            left.Height = dimensions.Y - insetY * 2;
 
             right.X = pos.X + halfDimX;
-            right.Y = pos.Y + dev ;
+            right.Y = pos.Y + insetY ;
             right.Width = halfDimX;
-            right.Height = dimensions.Y - dev * 2;
-
-            top.X = pos.X + dev ;
+            right.Height = dimensions.Y - insetY * 2;
+
+            top.X = pos.X + insetX ;
             top.Y = pos.Y;
-            top.Width = Dimensions.X - dev * 2;
+            top.Width = Dimensions.X - insetX * 2;
             top.Height = halfDimY;
 
-            bottom.X = pos.X + dev ;
+            bottom.X = pos.X + insetX ;
             bottom.Y = pos.Y + halfDimY;
-            bottom.Width = Dimensions.X - dev * 2;
+            bottom.Width = Dimensions.X - insetX * 2;
             bottom.Height = halfDimY;
 
 
-            // A strip 10 units tall for the whole width, starting dev*2 above mainRect.Y2.
+            // A strip 10 units tall for the whole width, starting two vertical insets above
+            // mainRect.Y2. That is dev*2 for boxes at least 4*dev tall, and never more than half
+            // the height, so the strip never starts above the box.
             hillCheck.X = pos.X;
-            hillCheck.Y = mainRect.Y2 - dev * 2f ;
+            hillCheck.Y = mainRect.Y2 - insetY * 2f ;
             hillCheck.Width = dimensions.X;
             hillCheck.Height = 10;
         }
